A character standing on or falling back into a hazard can be stun-locked to death. Landing on a hazard again during the hurt animation costs another point and restarts the hurt. Standing in one costs a point as soon as the hurt ends, so the player gets almost no time to walk off. A hazard touched during the death animation also throws the character back into the hurt state. After a hurt the character should have a short, visible window of safety that a pause does not use up, and hazards should ignore it while it is hurt or dying.

Today the hazard code lives in two collision callbacks that do almost the same thing. OnCollisionEnter2D sets action to -1 whatever the current action is, gives a vertical knockback of jumpHeight / 2, plays "OctaviusHurt" and lowers hp if it is above zero. OnCollisionStay2D does the same, but only when hp > 0 and action == 0. Its own comment states the result: "Damage therefore repeats once per hurt cycle until HP reaches zero." Nothing sits between the end of one hurt and the start of the next.

That gap is the problem. AnimationEnd turns action from -1 back to 0 when hp is above zero. On the next physics step the Stay callback for the same hazard finds action == 0 and hurts again. The player gets at most a stray Update frame of input between hits. The Enter path is worse. The knockback lifts the character, it falls back onto a floor hazard, and Enter fires on the new contact. Because Enter ignores action, the character loses another point in the middle of the first hurt and the animation restarts. With hp at 10 and a floor hazard, the character can lose several points without the player ever having control.

There is a second bug in the same Enter branch. When the death animation is running, action is -2. A hazard contact then sets action to -1 and plays the hurt clip. When that clip ends, AnimationEnd sees hp at 0, sets action back to -2 and replays "OctaviusDie". So a hazard contact during death restarts the death and delays the scene change in the death branch. This can happen in practice: the FreezeAll that Update applies for action -2 stops the body, but it does not stop contacts with something already touching it.

The fix I want is a standard one: after a hurt, the character cannot be hurt for a while. The window starts when the hurt animation ends and hp is still above zero, not when the hit lands. I do not know how long the hurt clip is, and starting the count at the hit would let a long clip use up most of the window while the player still has no control. Starting it in AnimationEnd means the full window is time the player can actually move in. Hazards are also ignored whenever action is below zero. That covers both re-hits during the hurt and the contact during death.

I considered putting the check on the Enter path only, by copying the action == 0 condition from Stay. That would fix the hits during the hurt animation but keep the stun-lock once control returns. A separate timer is needed for that. I also considered measuring the window in seconds with Time.deltaTime. But rechargeTimer already counts frames in Update and stops under the same owner > -1 rule. Matching that keeps the file consistent and makes pausing easy to handle. The new timer counts down only when owner > -1 and action >= 0, so a pause does not shorten the window and neither does a later hurt.

The window needs to be visible, so the sprite blinks while it lasts. Each frame the countdown sets sprite.enabled from the timer divided by flashInterval, taken modulo 2. The divisor goes through Mathf.Max(1, flashInterval) so a zero set in the inspector cannot divide by zero. When the timer reaches zero, the sprite must be shown again, or the character could stay invisible. The same reset is needed when the death animation starts, so I put it in one small helper that zeroes the timer and enables the sprite. The pause branch also enables the sprite when pausing. Otherwise a pause that lands on an off frame would leave the character invisible for the whole pause. On unpause the countdown sets the blink again on the next frame.

The two hazard bodies become one method that checks whether the character is hurt, dying or invulnerable, and otherwise does exactly what the old code did: action -1, the same vertical knockback of jumpHeight / 2, the same clip, and hp lowered only above zero. Enter calls it with no further condition. Stay keeps its hp > 0 && action == 0 guard, so the hazard still does not hurt while slashing or dashing, as it does not today. I also expose a read-only IsInvulnerable property. The method uses it, and tests can use it without reaching into the private timer.

Here is an example with the new defaults, invulnerableFrames 90 and flashInterval 5, and hp 10 on a floor hazard. Under the present lines: Enter gives hp 9 and action -1. The knockback lifts the character, it lands again during the hurt and Enter gives hp 8 with the clip restarted. When the clip finally ends, Stay on the next step gives hp 7, and so on. Under the new lines: Enter gives hp 9 and action -1. The landing during the hurt is ignored because action is below zero. AnimationEnd sets action 0 and the timer to 90. For the next 90 unpaused frames Stay calls the hit method and gets nothing back, and the player can walk off. If the player stays put, the timer reaches 0, the sprite is shown, and the next Stay gives hp 8.

For the blink with those values, frames 89 down to 85 give 17 when divided by 5, which is odd, so the sprite is hidden. Frames 84 down to 80 give 16, so it is shown, and the pattern repeats until the last frame re-enables the sprite through the helper.

Some callers set things directly and need checking. EnemyShot lowers octaviusControl.hp itself and applies the same jumpHeight / 2 knockback. It probably also sets action and plays the hurt clip, and it does not know about the new window. A shot during the window therefore still hurts. If it sets action to -1, the countdown pauses with the sprite forced visible, and the next AnimationEnd starts the window again in full. That is acceptable for now. Routing shots through the same rule is a follow-up for that script. The action values that ScholzAI, MPEnemyAI and EnemyShot compare against do not change, and neither does the owner logic that DialogueScript and PauseMenu use.

The first-hit values do not change: one hazard contact still leaves action at -1 and hp at 9. The existing enemy test asserting exactly that should keep passing. The HUD reads hp and mp, which follow the same rules except that fewer hits land.

The class header comment and the comments on the two hazard callbacks describe the old rules, so all three need rewriting. "Hurts whatever the current action is" and "repeats once per hurt cycle" stop being true. AnimationEnd's leading comment also needs to mention that returning from a hurt starts the window.

New tests should pin down several cases. A second Enter during the hurt leaves hp at 9. After AnimationEnd from a hurt, IsInvulnerable is true and Stay does not lower hp until the window has run out. Pausing stops the countdown. A hazard Enter while action is -2 leaves action at -2. After the window ends the sprite is enabled.

@@ -5,7 +5,9 @@
  * a clip finishes, returns action to 0 or moves it on toward death and a scene change. The owner
  * value gates all of this: 0 takes input, -1 is paused with animation, physics and collider
  * frozen, and a positive value only holds the idle pose while grounded. MP is spent on beams, air
- * dashes and dash-jumps, and a frame timer refills it.
+ * dashes and dash-jumps, and a frame timer refills it. A hurt that ends with HP left starts a short
+ * invulnerability window in which the sprite blinks; hazards cannot hurt the character during that
+ * window, while it is already hurt, or while it is dying.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,34 @@
     /// count stops while paused.
     /// </summary>
     public int rechargeTimer = 150;
+
+    /// <summary>
+    /// Frames of invulnerability given when a hurt animation ends with HP left. Hazards cannot hurt
+    /// the character again until this runs out, which gives it time to leave a hazard it is
+    /// standing in.
+    /// </summary>
+    public int invulnerableFrames = 90;
+
+    /// <summary>
+    /// Frames the sprite stays shown or hidden at a time while invulnerable. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int flashInterval = 5;
+
+    /// <summary>
+    /// Frames of invulnerability left. Like rechargeTimer it stops while paused, and it also stops
+    /// while the character is hurt or dying.
+    /// </summary>
+    int invulnerableTimer = 0;
+
+    /// <summary>
+    /// True while hazards cannot hurt the character: during a hurt or death animation and during
+    /// the window that follows a hurt animation.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return action < 0 || invulnerableTimer > 0; }
+    }
 
     public float action;
     public float owner;
@@ -80,14 +110,22 @@
     void AnimationEnd()
     {
         // Slash and dash end back in the free state. A hurt animation returns to free only while
-        // HP remains; otherwise the death animation starts.
+        // HP remains, and then starts the invulnerability window; otherwise the death animation
+        // starts.
         if (action >= 0) { action = 0; }
         else if (action == -1)
         {
-            if (hp > 0) { action = 0; }
+            if (hp > 0)
+            {
+                action = 0;
+                // The window starts only now, so the time spent in the hurt animation does not
+                // use it up.
+                invulnerableTimer = invulnerableFrames;
+            }
             else
             {
                 action = -2;
+                EndInvulnerability();
                 anim.Play("OctaviusDie");
             }
         }
@@ -127,6 +165,29 @@
             rechargeTimer = 75;
         }
 
+        // Invulnerability counts down under the same pause rule as MP, and not during a hurt or
+        // death animation, when the sprite is kept shown. The sprite blinks while the window lasts
+        // and is shown again when it ends.
+        if (invulnerableTimer > 0 && owner > -1)
+        {
+            if (action < 0)
+            {
+                sprite.enabled = true;
+            }
+            else
+            {
+                invulnerableTimer--;
+                if (invulnerableTimer == 0)
+                {
+                    EndInvulnerability();
+                }
+                else
+                {
+                    sprite.enabled = (invulnerableTimer / Mathf.Max(1, flashInterval)) % 2 == 0;
+                }
+            }
+        }
+
         if (isGrounded)
         {
             // Counts only after OnCollisionExit2D has lowered the timer below 6, and ground
@@ -283,6 +344,9 @@
             {
                 owner = -1;
                 anim.enabled = false;
+                // A pause on a hidden blink frame would otherwise leave the character invisible.
+                // The blink resumes after unpausing.
+                sprite.enabled = true;
                 rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
                 coll.enabled = false;
             }
@@ -316,12 +380,9 @@
         }
         if (other.gameObject.CompareTag("Hazard"))
         {
-            action = -1;
-            // Entering a hazard hurts whatever the current action is. HP stops at zero, and the
-            // knockback is half a jump.
-            rb2d.velocity = new Vector3(0, jumpHeight / 2, 0);
-            anim.Play("OctaviusHurt");
-            if (hp > 0) { hp--; }
+            // Entering a hazard hurts while free, slashing or dashing, but not while already
+            // hurt, dying or invulnerable.
+            TakeHit();
         }
         if (other.gameObject.CompareTag("Spring"))
         {
@@ -368,14 +429,37 @@
                 LeftWallPresent = true;
             }
         }
-        // Standing in a hazard hurts again only after the hurt animation has returned action to 0.
-        // Damage therefore repeats once per hurt cycle until HP reaches zero.
+        // Standing in a hazard hurts again only after the hurt animation has returned action to 0
+        // and the invulnerability window after it has run out, so the character can step out
+        // between hits.
         if (other.gameObject.CompareTag("Hazard") && hp > 0 && action == 0)
         {
-            action = -1;
-            rb2d.velocity = new Vector3(0, jumpHeight / 2, 0);
-            anim.Play("OctaviusHurt");
-            hp--;
-        }
+            TakeHit();
+        }
+    }
+
+    /// <summary>
+    /// Starts a hurt from a hazard. The hit is ignored while already hurt, while dying and during
+    /// the invulnerability window. HP stops at zero, and the knockback is half a jump.
+    /// </summary>
+    void TakeHit()
+    {
+        if (IsInvulnerable)
+        {
+            return;
+        }
+        action = -1;
+        rb2d.velocity = new Vector3(0, jumpHeight / 2, 0);
+        anim.Play("OctaviusHurt");
+        if (hp > 0) { hp--; }
+    }
+
+    /// <summary>
+    /// Ends any invulnerability window at once and shows the sprite again.
+    /// </summary>
+    void EndInvulnerability()
+    {
+        invulnerableTimer = 0;
+        sprite.enabled = true;
     }
 }
